When saving a new bill of materials fails on a component row, the page-level error does not say which row is at fault. With several rows, people have to hunt for the bad one, and the same sentence can repeat. Each error about a single component row should start with its line number, counted from 1, including when a selected component turns out to be invalid. Whole-list errors keep their wording.

The validation loop in OnPost walks the component rows and adds every failure under the empty key, so all of them land in one page-level summary. The texts are fixed sentences with nothing in them about the row. The existing comment admits the effect: three rows without an item give the same message three times. The later loop that checks each component against the database has the same gap. It stops at the first row that fails, yet says "One or more selected component items are invalid.", although at that moment it knows exactly which row it is.

I want the position in the message itself. The alternative is to key each error to its own field, such as an indexed Components entry, but that only helps if the page renders a validation slot for every row input, which would have to be checked. It would also move the messages out of the summary. Keeping the empty key and putting "Line n: " in front works wherever the summary is shown today. Both loops become indexed loops, and the number is the index plus one, which matches how LineNumber is assigned on insert. A counter declared outside the first loop would do the same job, but it would stay in scope for the rest of the method for no benefit.

Take three rows where only the second has no item. Today the summary says "Please select a component item."; afterwards it says "Line 2: Please select a component item." If all three are empty, today's three identical sentences become ones for lines 1, 2 and 3. A third row with quantity 0 and a blank UOM gets two messages from the loop, both starting with "Line 3: ", because the checks remain independent of each other.

In the database loop the wording has to change as well, since "One or more" reads wrongly after a single line number. It becomes "The selected component item is invalid." behind the prefix. The loop still rolls back and returns at the first bad row, so if rows 2 and 4 are both invalid, only line 2 is named. I leave that alone, because collecting every failure would change how the transaction part behaves. The repeated self-component check there gets the prefix too, so the rule reads the same from either loop. The message for an empty list concerns no particular row and stays as it is. The comment on ComponentItemId quotes the message for an unselected row, so it needs to mention the line number.

The conditions do not change, so the same input is accepted or rejected as before. The edit page also uses ItemOption, and that type is unaffected. A test should post three rows with a fault in the second and expect "Line 2: " under the empty key, post a fault in the first row to pin the count starting at 1, and post an item that fails the database check in a later row to confirm that its own number appears.

@@ -49,7 +49,7 @@
     {
         /// <summary>
         /// Nullable so an unselected row binds as null; OnPost reports null as "Please select a
-        /// component item." because no Required attribute covers it.
+        /// component item." after the row's line number, because no Required attribute covers it.
         /// </summary>
         public int? ComponentItemId { get; set; }
 
@@ -245,36 +245,42 @@
                 ModelState.AddModelError("", "At least one BOM component is required.");
             }
 
-            // Each failing row adds its own error, so three rows with no item selected add the
-            // same message three times.
-            foreach (var component in Components)
-            {
+            // Each failing row adds its own error, prefixed with its line number, so three rows
+            // with no item selected are reported as lines 1, 2 and 3.
+            for (int index = 0; index < Components.Count; index++)
+            {
+                var component = Components[index];
+
+                // Counted from 1 in submitted order, the same way LineNumber is assigned on
+                // insert.
+                var linePrefix = $"Line {index + 1}: ";
+
                 if (component.ComponentItemId == null)
                 {
                     ModelState.AddModelError(
                         "",
-                        "Please select a component item.");
+                        linePrefix + "Please select a component item.");
                 }
 
                 if (component.Quantity <= 0)
                 {
                     ModelState.AddModelError(
                         "",
-                        "Component quantity must be greater than zero.");
+                        linePrefix + "Component quantity must be greater than zero.");
                 }
 
                 if (string.IsNullOrWhiteSpace(component.UOM))
                 {
                     ModelState.AddModelError(
                         "",
-                        "Component UOM is required.");
+                        linePrefix + "Component UOM is required.");
                 }
 
                 if (component.ScrapPercent < 0 || component.ScrapPercent > 100)
                 {
                     ModelState.AddModelError(
                         "",
-                        "Scrap percentage must be between 0 and 100.");
+                        linePrefix + "Scrap percentage must be between 0 and 100.");
                 }
 
                 // Rejects a row whose component equals the chosen product; the null checks keep
@@ -286,7 +292,7 @@
                 {
                     ModelState.AddModelError(
                         "",
-                        "The finished product cannot be used as its own BOM component.");
+                        linePrefix + "The finished product cannot be used as its own BOM component.");
                 }
             }
 
@@ -375,10 +381,14 @@
           AND c.IsActive = 1
           AND c.CategoryName = 'Component Item'";
 
-                // One query per row; the first invalid row stops the loop and rolls back, and
-                // ComponentItemId is non-null because null rows were rejected earlier.
-                foreach (var component in Components)
-                {
+                // One query per row; the first invalid row stops the loop and rolls back, so only
+                // that line is named in the error. ComponentItemId is non-null because null rows
+                // were rejected earlier.
+                for (int index = 0; index < Components.Count; index++)
+                {
+                    var component = Components[index];
+                    var linePrefix = $"Line {index + 1}: ";
+
                     var componentItemExists =
                         await con.ExecuteScalarAsync<int>(
                             componentItemCheckSql,
@@ -393,7 +403,7 @@
                     {
                         ModelState.AddModelError(
                             "",
-                            "One or more selected component items are invalid.");
+                            linePrefix + "The selected component item is invalid.");
 
                         transaction.Rollback();
                         return Page();
@@ -405,7 +415,7 @@
                     {
                         ModelState.AddModelError(
                             "",
-                            "The finished product cannot be used as its own BOM component.");
+                            linePrefix + "The finished product cannot be used as its own BOM component.");
 
                         transaction.Rollback();
                         return Page();
